A mapping file with a structural mistake currently fails with an exception that does not point at the mistake. A missing column surfaces as an index error, a missing value mapping table as a null reference, a non-integer module version as a bare parse error, and a repeated key as a generic dictionary error. Whoever maintains the file cannot tell what to correct. All of these, and a missing parameters table, should raise InvalidDataException naming the table, column or value at fault. A missing required column should be rejected even when its table has no rows. Well-formed files must load as before.

Load has a region called VALIDATE COLUMNS, but nothing in it validates. It calls indexOfColumn three times and stores whatever comes back. The comment above the table check says so openly: only the table is checked, and a missing column fails later during row access. That is the core of the problem, because the code knows which column it wants at the lookup and has lost that knowledge by the time a row is read.

Take a `_FirmwareVersions` table whose header reads TV4Versions instead of TV4Version, with one row. The lookup for TROVIS_VIEW_MODULE_VERSION_COLUMN_NAME probably yields -1, so the row access becomes row[-1] and the runtime raises IndexOutOfRangeException. That says nothing about the table or the header. With the new lookup, the same file raises InvalidDataException with the text "Missing column 'TV4Version' in table '_FirmwareVersions'!", and the person editing the file knows where to look.

I am inferring the -1. The existing comment about failing at row access only makes sense if indexOfColumn returns an unusable index rather than throwing, so a test for a negative result fits. I compare with less than zero instead of equality with -1, which covers any negative marker. This convention of CTurboDataTable still has to be checked before I rely on it, since a different marker would slip through.

The same weakness sits in the value mapping lookup, one step worse. The table name there comes from the data, and the result of getTable is used immediately, so a name such as "_Modes" without a matching table ends in NullReferenceException. The new check raises InvalidDataException with "Missing value mapping table '_Modes'!". A blank name still returns null first, because that is how a parameter says it has no value mapping, and I must not turn that into an error.

Two other inputs in these places fail just as opaquely. The module version goes through int.Parse, so a cell holding "4.x" for firmware "2.10" gives a FormatException that mentions neither the row nor the column. I move the parsing into a small method that takes the firmware version along, so the message becomes "The value '4.x' in the 'TV4Version' column for firmware version '2.10' is not a valid integer!". An empty or oversized number takes the same path.

For the parsing I use int.TryParse with only the string and the out argument. It accepts the same number format as the int.Parse overload used now, so leading and trailing blanks or a sign remain valid and every version that loads today gives the same integer. Wrapping int.Parse in a try block would need several exception types to be caught for null, format and overflow, which is clumsier for the same outcome. The id is still trimmed before the version is parsed, as now.

Repeated keys are the last case. A value listed twice in a value mapping table, or a parameter id that is accepted twice, reaches Dictionary.Add and throws ArgumentException. I keep rejecting both, since picking the first or the last entry silently would mean guessing which mapping the author intended. The checks run just before each Add and name the value, the column and, where it applies, the value mapping table. The parameter check sits after the null test on mappingEntry, so the same id on a row that was filtered out stays legal.

I considered making the checks once for the whole file inside Load, but decided against it. The parameters table is looked up where the mapping is built, and its absence is an error only there. Demanding it at load time could refuse a file that is otherwise usable. The cache obtains its instances through LoadFromXml, so anything Load newly refuses would be refused for every consumer of that file. Checking each table at the point where its columns are resolved keeps that risk small.

For the lookup itself, one shared method is better than ten repeated if statements. It receives the table, the table name and the column name. I pass the table name explicitly because the call sites already have it, and I do not want to assume that CTurboDataTable exposes one. I also leave the file name out of the message: Load may run before FileName is usable, and an empty pair of quotes would be misleading.

Exception types change for callers, which is intended. The missing parameters table currently raises a plain Exception; I switch it to InvalidDataException and keep the text, so a handler for Exception still catches it. Code that specifically catches FormatException, OverflowException, ArgumentException, NullReferenceException or IndexOutOfRangeException for these faults would stop matching. Handlers that narrow are probably rare, because those types carry no useful meaning here, but a search of the program is worthwhile.

There is one stricter case. Today a table with a missing column and no rows passes, because no row is ever indexed. With the check at the lookup it is rejected. A value mapping table whose rows all lack a source value behaves the same way if TROVIS_VIEW_VALUE_COLUMN_NAME is absent. I accept this: a wrong header is a defect whether or not rows exist yet, and delaying the check until the first row would bring back the dependence on data that makes the present failure hard to understand.

Tests should pin a missing column in each of the three kinds of table, including one without rows, and assert both InvalidDataException and the column name in the message. Further cases are an unknown value mapping table, a version of "4.x", a repeated source value and a repeated accepted parameter id. On the other side, a blank mapping name, rows without a source value and a version written as " 4 " must still be accepted, and a well-formed file must give the same entries in the same order.

@@ -63,30 +63,61 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Gets the index of a column that must exist in the given table.
+        /// </summary>
+        /// <param name="a_table">The table to search</param>
+        /// <param name="a_tableName">The table name, used for the error message</param>
+        /// <param name="a_columnName">The name of the required column</param>
+        /// <returns>The index of the column</returns>
+        private static int GetRequiredColumnIndex(CTurboDataTable a_table, string a_tableName, string a_columnName)
+        {
+            int columnIndex = a_table.indexOfColumn(a_columnName);
+            if (columnIndex < 0)
+                throw new InvalidDataException($"Missing column '{a_columnName}' in table '{a_tableName}'!");
+
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Parses the module version of a firmware version row.
+        /// </summary>
+        /// <param name="a_value">The cell value to parse</param>
+        /// <param name="a_firmwareVersion">The firmware version of the row, used for the error message</param>
+        /// <returns>The module version</returns>
+        private static int ParseModuleVersion(string a_value, string a_firmwareVersion)
+        {
+            int moduleVersion;
+            if (!int.TryParse(a_value, out moduleVersion))
+                throw new InvalidDataException($"The value '{a_value}' in the '{TROVIS_VIEW_MODULE_VERSION_COLUMN_NAME}' column for firmware version '{a_firmwareVersion}' is not a valid integer!");
+
+            return moduleVersion;
+        }
+
         /// <inheritdoc/>
         protected override void Load(CTurboDataSet a_turboDataSet)
         {
             // Get all firmware versions
             CTurboDataTable firmwareVersionTurboDataTable = a_turboDataSet.getTable(FIRMWARE_VERSION_TABLE_NAME);
-            // Only the table is checked; a missing column is not caught here and fails later
-            // during row access.
+            // A missing table is rejected here, a missing column by the lookups below.
             if (firmwareVersionTurboDataTable == null)
                 throw new InvalidDataException("Missing table '_FirmwareVersions'!");
 
             #region VALIDATE COLUMNS
-            int idColumnIndex = firmwareVersionTurboDataTable.indexOfColumn(ID_COLUMN_NAME);
-            int trovisViewModuleVersionColumnIndex = firmwareVersionTurboDataTable.indexOfColumn(TROVIS_VIEW_MODULE_VERSION_COLUMN_NAME);
-            int trovisViewModuleKeyColumnIndex = firmwareVersionTurboDataTable.indexOfColumn(TROVIS_VIEW_MODULE_KEY_COLUMN_NAME);
+            int idColumnIndex = GetRequiredColumnIndex(firmwareVersionTurboDataTable, FIRMWARE_VERSION_TABLE_NAME, ID_COLUMN_NAME);
+            int trovisViewModuleVersionColumnIndex = GetRequiredColumnIndex(firmwareVersionTurboDataTable, FIRMWARE_VERSION_TABLE_NAME, TROVIS_VIEW_MODULE_VERSION_COLUMN_NAME);
+            int trovisViewModuleKeyColumnIndex = GetRequiredColumnIndex(firmwareVersionTurboDataTable, FIRMWARE_VERSION_TABLE_NAME, TROVIS_VIEW_MODULE_KEY_COLUMN_NAME);
             #endregion
 
             // Parse tables and store entries
             m_firmwareVersionEntries.Clear();
-            // Each row must carry a non-empty id and key and an integer version, otherwise parsing
-            // or construction throws and loading stops.
+            // Each row must carry a non-empty id and key and an integer version. A version that is
+            // no integer throws InvalidDataException and loading stops.
             firmwareVersionTurboDataTable.foreachRowDo((string[] row) =>
             {
-                m_firmwareVersionEntries.Add(new FirmwareVersionEntry(row[idColumnIndex].Trim(),
-                    int.Parse(row[trovisViewModuleVersionColumnIndex]),
+                string firmwareVersion = row[idColumnIndex].Trim();
+                m_firmwareVersionEntries.Add(new FirmwareVersionEntry(firmwareVersion,
+                    ParseModuleVersion(row[trovisViewModuleVersionColumnIndex], firmwareVersion),
                     row[trovisViewModuleKeyColumnIndex].Trim()));
             }, false);
         }
@@ -135,19 +166,25 @@
             if (string.IsNullOrWhiteSpace(a_sapValueMapping))
                 return null;
 
-            // The value names a table in the same file; that table must exist, or the column
-            // lookup dereferences null.
+            // The value names a table in the same file; that table must exist.
             CTurboDataTable sapValueMappingTable = TurboDataSet.getTable(a_sapValueMapping);
-            int sapValueColumnIndex = sapValueMappingTable.indexOfColumn(SAP_VALUE_COLUMN_NAME);
-            int tv4ValueColumnIndex = sapValueMappingTable.indexOfColumn(TROVIS_VIEW_VALUE_COLUMN_NAME);
+            if (sapValueMappingTable == null)
+                throw new InvalidDataException($"Missing value mapping table '{a_sapValueMapping}'!");
+
+            int sapValueColumnIndex = GetRequiredColumnIndex(sapValueMappingTable, a_sapValueMapping, SAP_VALUE_COLUMN_NAME);
+            int tv4ValueColumnIndex = GetRequiredColumnIndex(sapValueMappingTable, a_sapValueMapping, TROVIS_VIEW_VALUE_COLUMN_NAME);
             Dictionary<string, string> sapValueMappings = new Dictionary<string, string>();
             sapValueMappingTable.foreachRowDo((string[] a_rowData) =>
             {
-                // Rows without a SAP value are skipped; a repeated SAP value makes Add throw.
-                if (string.IsNullOrWhiteSpace(a_rowData[sapValueColumnIndex]))
+                // Rows without a source value are skipped; a repeated source value is ambiguous.
+                string sourceValue = a_rowData[sapValueColumnIndex];
+                if (string.IsNullOrWhiteSpace(sourceValue))
                     return;
 
-                sapValueMappings.Add(a_rowData[sapValueColumnIndex], a_rowData[tv4ValueColumnIndex]);
+                if (sapValueMappings.ContainsKey(sourceValue))
+                    throw new InvalidDataException($"Duplicate value '{sourceValue}' in column '{SAP_VALUE_COLUMN_NAME}' of table '{a_sapValueMapping}'!");
+
+                sapValueMappings.Add(sourceValue, a_rowData[tv4ValueColumnIndex]);
             });
             return sapValueMappings;
         }
@@ -175,14 +212,14 @@
             // its own filtered entry set.
             CTurboDataTable parametersTable = TurboDataSet.getTable(PARAMETERS_TABLE_NAME);
             if (parametersTable == null)
-                throw new Exception($"Missing table '{PARAMETERS_TABLE_NAME}' in TurboDataSet '{FileName}'!");
+                throw new InvalidDataException($"Missing table '{PARAMETERS_TABLE_NAME}' in TurboDataSet '{FileName}'!");
 
             #region GET COLUMN INDEXES
-            int firmwareVersionDependencyColumnIndex = parametersTable.indexOfColumn(FIRMWARE_VERSION_DEPENDENCY_COLUMN_NAME);
-            int flagsColumnIndex = parametersTable.indexOfColumn(FLAGS_COLUMN_NAME);
-            int oracleIdColumnIndex = parametersTable.indexOfColumn(ORACLE_ID_COLUMN_NAME);
-            int trovisViewParamterIdColumnIndex = parametersTable.indexOfColumn(TROVIS_VIEW_PARAMETER_ID_COLUMN_NAME);
-            int sapValueMappingColumnIndex = parametersTable.indexOfColumn(SAP_VALUE_MAPPING_COLUMN_NAME);
+            int firmwareVersionDependencyColumnIndex = GetRequiredColumnIndex(parametersTable, PARAMETERS_TABLE_NAME, FIRMWARE_VERSION_DEPENDENCY_COLUMN_NAME);
+            int flagsColumnIndex = GetRequiredColumnIndex(parametersTable, PARAMETERS_TABLE_NAME, FLAGS_COLUMN_NAME);
+            int oracleIdColumnIndex = GetRequiredColumnIndex(parametersTable, PARAMETERS_TABLE_NAME, ORACLE_ID_COLUMN_NAME);
+            int trovisViewParamterIdColumnIndex = GetRequiredColumnIndex(parametersTable, PARAMETERS_TABLE_NAME, TROVIS_VIEW_PARAMETER_ID_COLUMN_NAME);
+            int sapValueMappingColumnIndex = GetRequiredColumnIndex(parametersTable, PARAMETERS_TABLE_NAME, SAP_VALUE_MAPPING_COLUMN_NAME);
             #endregion
 
             // Iterate over all _Parameters entries
@@ -209,6 +246,10 @@
                 if (mappingEntry == null)
                     return;
 
+                // An id may repeat on rows that were filtered out, but not among the accepted ones
+                if (parameterMappingEntries.ContainsKey(mappingEntry.OracleParameterId))
+                    throw new InvalidDataException($"Duplicate value '{mappingEntry.OracleParameterId}' in column '{ORACLE_ID_COLUMN_NAME}' of table '{PARAMETERS_TABLE_NAME}'!");
+
                 // Add newly created mapping entry data
                 parameterMappingEntries.Add(mappingEntry.OracleParameterId, mappingEntry);
             }, false);
